A sample row can lack a colour, a gene concentration, a gene name or a sample name, but each of these signals absence in its own way: the colour through a separate flag, the others through null. Code that wants to know which values a row really carries has to know every convention and repeat the checks. Please give callers one way to ask a row which of these four values are missing. A blank gene name is not a missing one, and a concentration of zero counts as present. Existing row classes must keep compiling untouched, and current members must behave as before.

The row interface describes four values that can be absent, and it does not describe them alike. The colour has a companion, IsColorDefined, whose comment says that false means no explicit colour. GeneConcentration is a nullable double that returns null for non-editable reactions. GeneName may be null when the source had no gene field, and Name returns null for non-editable samples. Each rule is clear enough alone, but nothing brings them together, so a caller that asks what a row lacks has to assemble the answer from four comments.

The colour is the easiest to get wrong. ColorCode is a plain Color, so reading it always yields something, and the value by itself never says that nothing was chosen. The comment on IsColorDefined also says that the parser sets ColorCode only when it sets the flag to true. Whatever ColorCode holds while the flag is false is therefore not an imported colour, and the question has to be put to the flag and never to the colour.

The gene name has a finer distinction. Null means that the source had no gene field, while a blank gene becomes the default gene name during import. A caller who reaches for string.IsNullOrEmpty out of habit merges the two cases and reports a gene as missing when the source did supply the field. I want the null test written down once, next to the comment that justifies it.

The obvious place for the answer is a new member on ISampleRow, but that costs too much. SampleRow and SampleRowAdapter both implement the interface, so a new member stops both from compiling until each gains its own copy of the same four checks. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I would have to check that the project has them. An extension method works on every implementation through the members that already exist, and neither class has to change.

For the result I prefer a flags enum to four separate yes-or-no helpers or a list of strings. SampleRowValues has None, Color, GeneConcentration, GeneName and Name with the values 0, 1, 2, 4 and 8, so one result carries every gap and a caller can mask out the ones it cares about. ChangedProperties-style strings would be open to typing mistakes, and separate helpers would again leave the caller to combine them. The method is GetMissingValues, and it starts from None and adds one flag per absent value.

Take a row where IsColorDefined is false, GeneConcentration is null, GeneName is null and Name is "S1". Today a caller needs three different findings to learn what is absent, and reading ColorCode alone would not reveal the first of them. With the new method the single result is Color, GeneConcentration and GeneName combined, which is 7. Name is not in it, because "S1" is not null.

Now take a row where IsColorDefined is true, GeneConcentration is 0.0, GeneName is an empty string and Name is "S1". Here the result is None. Zero is a real number in a nullable double, so HasValue is true, and the empty gene name is a supplied but blank field. I treat Name the same way: only null counts, since null is the only absence its remark describes. An empty name may well be a flaw in the data, but that is a validation question and not this one.

The method reports absence without explaining it. A null Name or GeneConcentration points to something non-editable according to the remarks, whereas a null GeneName points to the source. I do not want to turn that into an editable flag, because the interface does not promise that every null has exactly that cause. The enum comments therefore say what absence looks like for each value and stop there.

A null row needs a decision too. The table view obtains its row with an as cast, so a handle that does not belong to a sample row can probably yield null. Returning None would claim a complete row, and returning all flags would invent an incomplete one. ArgumentNullException is the honest answer, and the caller keeps the duty to test its cast first.

The existing members keep their types and accessors, so nothing changes for code that does not call the new method. What should change around them is the documentation: the interface summary should point to the method, and IsColorDefined, GeneConcentration, GeneName and Name should each name the flag that stands for their absence. That way someone who later alters one of these conventions finds the check that depends on it. Whether SampleRow and SampleRowAdapter honour the documented nulls in every case still has to be checked, since the answer is only as good as their getters.

A test should pin down each flag alone with a small fake row, then the two combined rows above. The cases worth the most are the ones a careless rewrite would break: an empty GeneName yields no flag, a concentration of 0.0 yields no flag, and a false IsColorDefined yields Color even when ColorCode holds a vivid value. One more test should confirm that a null row throws, and another that asking leaves the row's values as they were, as the method only reads.

@@ -8,7 +8,8 @@
 namespace Telvimex.LC120.SampleEditor.Model
 {
     /// <summary>
-    /// Represents a flattened sample
+    /// Represents a flattened sample. Some of its values can be absent; use
+    /// <see cref="SampleRowValueExtensions.GetMissingValues"/> to find out which.
     /// </summary>
     public interface ISampleRow : INotifyPropertyChanged
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// False means no explicit colour. The parser sets ColorCode only when it sets this to
-        /// true.
+        /// true. False is reported as <see cref="SampleRowValues.Color"/> missing, whatever
+        /// ColorCode returns.
         /// </summary>
         bool IsColorDefined { get; set; }
 
@@ -39,19 +41,26 @@
         /// <summary>
         /// Gets or sets the gene concentration of the reaction identified by position and dye
         /// </summary>
-        /// <remarks>returns null for non-editable reactions</remarks>
+        /// <remarks>
+        /// returns null for non-editable reactions, which is reported as
+        /// <see cref="SampleRowValues.GeneConcentration"/> missing
+        /// </remarks>
         double? GeneConcentration { get; set; }
 
         /// <summary>
         /// May be null when the source had no gene field. A blank gene becomes the default gene
-        /// name during import.
+        /// name during import. Only null is reported as <see cref="SampleRowValues.GeneName"/>
+        /// missing, a blank gene is not.
         /// </summary>
         string GeneName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the sample
         /// </summary>
-        /// <remarks>returns null for non-editable samples</remarks>
+        /// <remarks>
+        /// returns null for non-editable samples, which is reported as
+        /// <see cref="SampleRowValues.Name"/> missing
+        /// </remarks>
         string Name { get; set; }
 
         string Note { get; set; }
@@ -95,4 +104,66 @@
         /// </summary>
         void ResetChangedPropertiesList(); 
     }
+
+    /// <summary>
+    /// Identifies the values of a sample row which can be absent
+    /// </summary>
+    [Flags]
+    public enum SampleRowValues
+    {
+        None = 0,
+
+        /// <summary>Absent when no explicit colour is defined</summary>
+        Color = 1,
+
+        /// <summary>Absent when null, zero is a value</summary>
+        GeneConcentration = 2,
+
+        /// <summary>Absent when null, a blank gene is a value</summary>
+        GeneName = 4,
+
+        /// <summary>Absent when null</summary>
+        Name = 8
+    }
+
+    /// <summary>
+    /// Answers which values a sample row carries, for every implementation of the interface
+    /// </summary>
+    public static class SampleRowValueExtensions
+    {
+        /// <summary>
+        /// Gets the values which are absent in the row, or None if all of them are present
+        /// </summary>
+        public static SampleRowValues GetMissingValues(this ISampleRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            SampleRowValues missing = SampleRowValues.None;
+
+            if (!row.IsColorDefined)
+            {
+                missing |= SampleRowValues.Color;
+            }
+
+            if (!row.GeneConcentration.HasValue)
+            {
+                missing |= SampleRowValues.GeneConcentration;
+            }
+
+            if (row.GeneName == null)
+            {
+                missing |= SampleRowValues.GeneName;
+            }
+
+            if (row.Name == null)
+            {
+                missing |= SampleRowValues.Name;
+            }
+
+            return missing;
+        }
+    }
 }
